The level-complete popup always plays its full reveal: the background, title and star panel scale in, then the score, the earned stars and finally the two buttons. With three stars, the continue buttons are not at full size until about 1.7 seconds after opening, and players who tap through levels have no way to hurry this. The popup should offer a public entry point, for a tap or a full-screen button, that jumps the reveal straight to its finished state. Effects, the booster button's animator and the hand must still appear exactly as they would after the full reveal. Reopening the popup mid-reveal should also start cleanly.

Today `OpenCompleteGamePopup` works in two steps. First it zeroes every part's scale, activates the object and starts four `DOScale` tweens on the background, title, title text and star background. Then it schedules the second step with `DOVirtual.DelayedCall(scaleDelay * 3.5f, ..., true)`, which scales in the score and the earned stars and spawns their effects, and finally scales in both buttons. The booster button's `OnComplete` turns on its animator and the hand, depending on video availability. Nothing keeps a reference to the delayed call or the tweens, so once the popup is open the only way to reach the end state is to wait.

The timings follow from the fields. `scaleTime` is 0.75 and `scaleDelay` is 0.15, so the delayed call fires at 0.525 s. With `countStar` 3 the stars start at 0.525, 0.675 and 0.825 s, and `delay` ends at 0.45. The buttons therefore start at 0.975 s and reach full size at 1.725 s. Until then the continue button is too small to tap comfortably. With `countStar` 0 the buttons start at 0.525 s and finish at 1.275 s. That is a long wait for a screen the player sees after every level, so a skip is worth having.

I want one public method that finishes the reveal from whatever point it has reached. If the delayed call has not fired yet, the second step must run now rather than never. Otherwise the score, stars and buttons would stay at zero scale and the booster callback would never run. So the second step cannot stay as an anonymous lambda handed straight to `DelayedCall`. I keep it in a `TweenCallback pendingReveal` field. The delayed call invokes it through a small `RunPendingReveal` method that clears the field first, so the step runs at most once whether the timer or the skip gets there first. The body of the step stays where it is, at the same indentation, and only its opening and closing change.

For the skip itself I could call `Complete` on the delayed call and hope that it fires its callback. Whether completing a `DelayedCall` sequence runs that callback is not something I want to rest on. Killing the delayed call and invoking the stored callback myself is explicit and does not depend on the tween library's internals. So the skip kills `revealDelayCall` if it is still active, runs the pending step, and then completes the tweens.

For completing the tweens, the code suggests a few options. I could wrap every `DOScale` in a list, or rebuild the whole reveal as one `Sequence`. Either way I would have to touch every tween call, and the star tween would have to be reshaped around its trailing `}); ;`. `DOTween.CompleteAll` is simpler but would also finish unrelated tweens elsewhere in the game. The cleanest fit is target-based completion. Every reveal tween targets the transform of one of this controller's fields, so calling `DOComplete()` on each of those transforms finishes exactly this popup's tweens and leaves the existing calls untouched.

Order matters when completing. `DOComplete` still fires `OnComplete` callbacks, and the star callback places its effect with the shared counter `lamstarfx`, not with `i`. If I complete the stars in index order, the counter advances 0, 1, 2 in step with the star being finished, so each effect lands on its own star, just as in the full reveal. I complete the booster button last, so its callback sets the animator and the hand from `isVideoAvailableForNeedABooster()` after everything else has settled. Stars beyond `countStar` have no tween, so `DOComplete` does nothing on them and they stay at zero scale, as they do now.

Take an example. The popup opens with 3 stars and the player taps at 0.2 s. The background tween is partly done, the title has only just started, and the title text and star background are still inside their delays. The skip kills the delayed call and runs the second step at once. That spawns the congratulation effect once and starts the score, star and button tweens with their usual delays. It then completes everything: all parts end at scale 1, three star effects appear at stars 0, 1 and 2, and the booster animator and hand follow video availability. Without the skip, the same state arrives at 1.725 s.

Reuse is the second gap. The opening comment already says the popup is reused. If `OpenCompleteGamePopup` is called again while an earlier reveal is still pending, both delayed calls fire today, spawning two congratulation effects and two sets of star tweens on the same transforms. The old star callbacks would also keep counting with their own `lamstarfx`. A `StopReveal` helper at the top of the method kills the pending delayed call, clears `pendingReveal` and calls `DOKill()` on every part's transform. `DOKill` does not fire `OnComplete` by default, so nothing from the old reveal spills into the new one. Zeroing the scales right afterwards then sets a clean starting point.

Several edge cases need checking. Calling the skip before the popup has ever opened finds `pendingReveal` null and no tweens on any target, so it does nothing. Calling it twice does nothing the second time: the pending step was consumed and the completed tweens are gone. Calling it after the delayed call has fired but while the stars are still moving only completes what is running, and the congratulation effect is not spawned a second time. The delayed call still ignores time scale, so I keep the comment about the `true` argument next to where that call now stands.

I leave the `handObj` and the interactable logic as they are. The skip only changes when the booster callback runs, not what it decides. `WatchVideoToNextLevelWithBooster` and the public fields keep their names, so the references held elsewhere, such as `completePopupController` in `StateController` and the `CompletePopup` factory in `GameScene`, keep working unchanged. I also add a sentence to the class comment that says the reveal can be skipped.

A test should open with 3 stars, skip immediately, and then check the following. Every part and the first three stars are at scale 1, and any further star is still at zero. Exactly one congratulation effect and three star effects exist, positioned at stars 0, 1 and 2. The hand's active state matches video availability. A second test should reopen the popup mid-reveal and confirm that only one congratulation effect appears for that open. A third should call the skip with no open reveal and confirm that nothing changes.

The skip needs to be hooked up to something, most likely a transparent button or the popup background in the scene. That wiring lives in the scene and is not part of this class, so the method is public and takes no arguments, which lets a UI `Button` call it directly.

@@ -3,7 +3,7 @@
  * then activates the object. It then scales the parts back in with staggered delays, reveals only
  * the earned stars, and shows the booster button's animator and hand only if a booster video is
  * available. WatchVideoToNextLevelWithBooster starts that video and sends an event tagged with the
- * current level.
+ * current level. SkipRevealAnimation jumps a running reveal straight to its finished state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +33,11 @@
     float scaleValue = 1f;
     int count=0;
 
+    // The reveal of the score, stars and buttons waits on revealDelayCall. pendingReveal holds
+    // that step until it runs, so skipping can start it at once.
+    Tween revealDelayCall;
+    TweenCallback pendingReveal;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +46,10 @@
 
     public void OpenCompleteGamePopup(int countStar, bool showAds)
     {
+        // A reveal still running from a previous open is stopped without its callbacks, so
+        // nothing from it lands on this one.
+        StopReveal();
+
         // The button is set back to interactable on every open, because the popup is reused. It is
         // then disabled again if no video is available.
         continueWithBoosterBtn.GetComponent<Button>().interactable = true;
@@ -74,9 +83,9 @@
         titleBG.transform.DOScale(scaleValue, scaleTime).SetEase(animCurve).SetDelay(scaleDelay);
         titleText.transform.DOScale(scaleValue, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 1.75f);
         starBackground.transform.DOScale(scaleValue, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 2.5f);
-        // The true argument makes the delay ignore Time.timeScale, so the reveal still runs while
-        // the game is paused.
-        DOVirtual.DelayedCall(scaleDelay * 3.5f, delegate
+        // The second step is kept in pendingReveal so that skipping can run it before the delay
+        // ends.
+        pendingReveal = delegate
         {
             float delay = 0f;
             scoreTxt.transform.DOScale(scaleValue, scaleTime).SetEase(animCurve);
@@ -109,7 +118,10 @@
                     continueWithBoosterBtn.GetComponent<Animator>().enabled = VideoController.instance.isVideoAvailableForNeedABooster();
                     handObj.SetActive(VideoController.instance.isVideoAvailableForNeedABooster());
                 });
-        }, true);
+        };
+        // The true argument makes the delay ignore Time.timeScale, so the reveal still runs while
+        // the game is paused.
+        revealDelayCall = DOVirtual.DelayedCall(scaleDelay * 3.5f, RunPendingReveal, true);
     }
     public void WatchVideoToNextLevelWithBooster()
     {
@@ -123,4 +135,63 @@
             PelneVia.pelneVia.SendEventWithMoreParam("game_complete_next", eventparams1, evenParam2);
         }
     }
+
+    // Jumps the reveal to its end state. Meant for a full-screen button or a tap on the popup;
+    // calling it after the reveal has finished, or before the popup is opened, does nothing.
+    public void SkipRevealAnimation()
+    {
+        if (revealDelayCall != null && revealDelayCall.IsActive())
+        {
+            revealDelayCall.Kill();
+        }
+        RunPendingReveal();
+
+        // DOComplete still runs OnComplete callbacks, so the star effects, the booster button's
+        // animator and the hand come up as after the full reveal. The stars are completed in
+        // order so each effect still lands on its own star.
+        backgroundBG.transform.DOComplete();
+        titleBG.transform.DOComplete();
+        titleText.transform.DOComplete();
+        starBackground.transform.DOComplete();
+        scoreTxt.transform.DOComplete();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.DOComplete();
+        }
+        continueBtn.transform.DOComplete();
+        continueWithBoosterBtn.transform.DOComplete();
+    }
+
+    void RunPendingReveal()
+    {
+        TweenCallback reveal = pendingReveal;
+        pendingReveal = null;
+        revealDelayCall = null;
+        if (reveal != null)
+        {
+            reveal();
+        }
+    }
+
+    void StopReveal()
+    {
+        if (revealDelayCall != null && revealDelayCall.IsActive())
+        {
+            revealDelayCall.Kill();
+        }
+        revealDelayCall = null;
+        pendingReveal = null;
+
+        backgroundBG.transform.DOKill();
+        titleBG.transform.DOKill();
+        titleText.transform.DOKill();
+        starBackground.transform.DOKill();
+        scoreTxt.transform.DOKill();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.DOKill();
+        }
+        continueBtn.transform.DOKill();
+        continueWithBoosterBtn.transform.DOKill();
+    }
 }
